An official lobby row goes stale while it is on screen. The phase label and countdown are redrawn every frame, but the join status is only worked out when the row is bound. A row can therefore keep its old status after the room changes phase or the player joins a room. Refresh accepts a room and does nothing, so the only way to bring in newer data is Apply, which closes any limit tooltip the player is reading.

Keep the join status and layout current while a room is bound. Make Refresh show newer data for the same room without closing open tooltips. Apply should behave as it does now.

The row has two clocks. Update calls ApplyRoomState every frame while a room is bound, so the phase label and the timer follow the room object as it is at that moment. Everything else, the join status included, waits for Apply, and the summary above Update says exactly that. That is fine for a room name or a reward, which hardly move, but the join status depends on things that do move while the player is looking at the list.

Two inputs decide that status. One is the manager's joined official ID, which ApplyJoinState compares with the room's tryout UID before anything else. The other is the room's phase, since the comment on that comparison says the own room is shown as joining instead of by its phase. Either can change with no new Apply, and then the row contradicts itself: the phase label has moved on while the status beside it still describes the earlier situation.

A concrete case is a row bound to a room with tryout UID 12 while the joined official ID is 0. At Apply the comparison is 0 against 12, it fails, and the status is chosen by phase. If the player then joins that room and the joined ID becomes 12, the present Update only calls ApplyRoomState, so the row keeps the status chosen for 0 until somebody binds it again. With the new Update the remembered ID is 0, the current one is 12, they differ, and ApplyJoinState runs in that same frame. This time the comparison is 12 against 12 and the row takes the joined branch.

The simplest cure would be to call ApplyJoinState from Update unconditionally, next to ApplyRoomState. I do not want that. The status goes to several objects on the row, and pushing it again every frame buys nothing when the inputs change a few times in a session. It would also give me no moment at which to ask for a layout pass, and forcing a rebuild on every frame for every row is clearly wrong.

So I remember the two inputs the status was last drawn from, and compare them in Update. The alternative is to remember the resulting colour state and compare that, but it would miss a phase change that leaves the status the same while the phase label gets a longer or shorter text. Comparing the phase itself catches this, and setting isRebuild there lets LateUpdate measure the row again in the same frame, after the new text is in place.

Recording belongs in ApplyJoinState rather than in its callers, because then it is impossible to draw the status and forget to note what it was drawn from. I store both values before the status is decided. If the phase were to change between the two reads, the stored value would be the older one, and the next Update would notice the difference and draw again, which is the safe direction to be wrong in. Since Apply already calls ApplyJoinState, a freshly bound row starts with matching values and the first Update does no extra work.

Comparing against live values helps only if the bound room object itself moves on. If the lobby receives fresh room objects instead, the row has to be handed the new one, and that is what Refresh looks meant for. Today its body is empty, so a caller that passes newer data sees no change at all. The only entry point that works is Apply.

Apply is the wrong tool for an update in place, because ApplyRoomLimit ends by hiding all three limit tooltips. When a row is bound to a different room that is right, as the old tooltip has no business staying up. When the same room merely gets newer data it snatches the tooltip away from a player who is reading it. Filling the limit texts and closing the tooltips are two separate decisions, so I move the closing into Apply and leave ApplyRoomLimit with the texts.

Refresh then has two cases. If the room is null, if nothing is bound yet, or if the UID differs from the bound one, it is really a new binding and goes straight to Apply, with the same hiding and closing as any other binding. With a row bound to 12, Refresh with a room whose UID is 15 closes the tooltips and fills the row as Apply does, while Refresh with another object whose UID is 12 swaps the reference and redraws the name, the reward and the limits. I test for an unbound row explicitly, because uID answers 0 in that case and I would rather not lean on no room ever having that UID.

In the second case I leave the phase and the join status to Update. It reads the new object on its next run, redraws the phase label regardless, and compares the remembered inputs, so a Refresh that brings a new phase gets its status and a further layout pass without a second copy of that logic. At worst the status trails the name by one frame, which nobody will perceive on a lobby row. The alternative of calling all five steps would work too, but it would redraw an unchanged status for nothing.

Keeping a tooltip open brings one new obligation. Its text can change underneath it, and a box measured for the old text would no longer fit. ResizeLimitToolTip already takes a tooltip object and its label, so ApplyRoomLimit calls it for each tooltip that is currently active. On the Apply path the three have just been closed, so none of those calls should fire and the closed tooltips cost nothing. I check each object for null before reading activeSelf, because that read, unlike the UIUtil.SetActive calls it replaces, cannot be expected to tolerate a tooltip left unassigned on a prefab.

For existing callers little changes. The lobby list finds or adds a row, initialises it and calls Apply with the room, and that path still fills every section, ends with the tooltips closed and flags a rebuild. What it gains is a status that stays correct between calls. Anything that already calls Refresh will now see the row redraw, or be rebound if the room is another one, which is the intended difference. One thing still to check is that joinInfo is always available while a row is bound, since Update now reads it every frame instead of only at binding time.

A test should pin the status first. Bind UID 12 with joined ID 0, set the joined ID to 12, run one Update, and expect the joined status and a pending rebuild; then run Update again with nothing changed and expect ApplyJoinState not to run. The same goes for a phase change on the bound room, including one where the status stays the same, because the layout pass is still owed there.

The tooltip side needs three checks. With a tooltip open, Refresh with the same UID keeps it open, shows the new limit text and resizes the box. Refresh with another UID, and Apply with any room, leave all three closed. Refresh with null hides the row as Apply does with null. The comments that say only Apply touches the join status, and that filling the limits hides the tooltips, would become false, so they are reworded along with the code.

@@ -2,9 +2,11 @@
  * Displays one official championship room as a list row: room name, roster type, winner reward,
  * join status, a phase label with countdown, and entry limits. Apply binds the room and fills
  * every section once, then flags a layout rebuild that LateUpdate carries out. While a room is
- * bound, Update redraws only the phase label and timer each frame so countdowns keep moving. Join
- * status comes from comparing the championship manager's joined official ID with this room's
- * tryout UID. The three limit tooltips get their text in Apply but start hidden, and the public
+ * bound, Update redraws the phase label and timer each frame so countdowns keep moving, and redraws
+ * the join status when the phase or the joined room changes. Refresh takes newer data for the same
+ * room and leaves open tooltips open. Join status comes from comparing the championship manager's
+ * joined official ID with this room's tryout UID. The three limit tooltips get their text in Apply
+ * and Refresh but start hidden, and the public
  * Show and Hide handlers toggle and resize them.
  */
 using UnityEngine;
@@ -70,6 +72,13 @@
 	bool isRebuild = false;
 
 	/// <summary>
+	/// The phase and joined official ID that the join state was last drawn from. Update compares
+	/// them with the current values to see when the join state has to be drawn again.
+	/// </summary>
+	Championship.RoomState drawnRoomState;
+	int drawnOfficialID = 0;
+
+	/// <summary>
 	/// Returns 0 when no room is bound, so callers can compare IDs without a null check.
 	/// </summary>
 	public int uID { get { return (roomInfo == null) ? (0) : (roomInfo.tryout.UID); } }
@@ -88,13 +97,30 @@
 	}
 
 	/// <summary>
-	/// Only the state label and timer are redrawn per frame; name, reward, join state and limits
-	/// change only through Apply.
+	/// The state label and timer are redrawn per frame. The join state is redrawn only when the
+	/// phase or the joined room has changed; name, reward and limits change only through Apply and
+	/// Refresh.
 	/// </summary>
 	void Update()
 	{
 		if (null == roomInfo) return;
 		ApplyRoomState();
+
+		if (false == IsJoinStateStale()) return;
+		ApplyJoinState();
+
+		// A new phase also means a new state label text, so the layout is measured again.
+		this.isRebuild = true;
+	}
+
+	/// <summary>
+	/// True when the join state on screen was drawn for another phase or another joined room.
+	/// </summary>
+	bool IsJoinStateStale()
+	{
+		if (drawnRoomState != roomInfo.roomState) return true;
+
+		return drawnOfficialID != Singleton<ChampionshipManager>.Inst.joinInfo.officialID;
 	}
 
 	/// <summary>
@@ -128,13 +154,36 @@
 		ApplyReward();
 		ApplyJoinState();
 		ApplyRoomState();
+
+		// A new binding closes any tooltip left open; Refresh keeps them open.
+		UIUtil.SetActive(go_LimitToolTip1, false);
+		UIUtil.SetActive(go_LimitToolTip2, false);
+		UIUtil.SetActive(go_LimitToolTip3, false);
 		ApplyRoomLimit();
 
 		this.isRebuild = true;
 	}
 
+	/// <summary>
+	/// Takes newer data for the room that is already shown and keeps open tooltips open. A null
+	/// room, an unbound row or a room with another UID is a new binding and goes through Apply.
+	/// </summary>
 	public void Refresh(Championship.RoomInfo roomInfo)
 	{
+		if (null == roomInfo || null == this.roomInfo || this.uID != roomInfo.tryout.UID)
+		{
+			Apply(roomInfo);
+			return;
+		}
+
+		// The phase label, timer and join state follow the new room in the next Update.
+		this.roomInfo = roomInfo;
+
+		ApplyRoomInfo();
+		ApplyReward();
+		ApplyRoomLimit();
+
+		this.isRebuild = true;
 	}
 
 	/// <summary>
@@ -195,6 +244,10 @@
 		int stringID = 0;
 
 		var joinInfo = Singleton<ChampionshipManager>.Inst.joinInfo;
+		// Noted before the state is picked, so a later change of either value is seen by Update.
+		drawnRoomState = roomInfo.roomState;
+		drawnOfficialID = joinInfo.officialID;
+
 		// The own-room check comes first so the joined room always shows as joining instead of by
 		// its phase.
 		if(joinInfo.officialID == roomInfo.tryout.UID)
@@ -341,8 +394,8 @@
 	/// <summary>
 	/// The join-limit label starts as the no-limit text and changes only when the join condition
 	/// table has a row. Each tooltip looks up its own limit type, and a missing key, a non-positive
-	/// TID or a missing table row all produce the no-limit string. All tooltips are hidden at the
-	/// end, so a new Apply closes any tooltip left open.
+	/// TID or a missing table row all produce the no-limit string. Tooltips are neither shown nor
+	/// hidden here; one that is open is resized to its new text.
 	/// </summary>
 	void ApplyRoomLimit()
     {
@@ -403,9 +456,19 @@
 		UIUtil.SetText(label_LimitToolTip3,
 			(null == lineupLimitData) ? Manage.Utility.GetString(951105) : (Manage.Utility.GetStringFormat(951108, Manage.Utility.GetString(lineupLimitData.toolTipID))));      // 제한 없음 / 참가 제한:스쿼드에 ~ 이상 명이 들어있으면
 
-		UIUtil.SetActive(go_LimitToolTip1, false);
-		UIUtil.SetActive(go_LimitToolTip2, false);
-		UIUtil.SetActive(go_LimitToolTip3, false);
+		// Only a Refresh can find a tooltip open here, because Apply closes them first.
+		if (null != go_LimitToolTip1 && go_LimitToolTip1.activeSelf)
+		{
+			ResizeLimitToolTip(ref go_LimitToolTip1, label_LimitToolTip1);
+		}
+		if (null != go_LimitToolTip2 && go_LimitToolTip2.activeSelf)
+		{
+			ResizeLimitToolTip(ref go_LimitToolTip2, label_LimitToolTip2);
+		}
+		if (null != go_LimitToolTip3 && go_LimitToolTip3.activeSelf)
+		{
+			ResizeLimitToolTip(ref go_LimitToolTip3, label_LimitToolTip3);
+		}
 	}
 	#endregion [Set Info]
 
